A texture brush can only be painted at the image's natural size, unrotated, with its tiling starting at the drawing origin. Users cannot enlarge a small pattern, tilt it, or line it up with a shape, and a clamped image stays wherever the origin puts it.

Let each texture brush carry a scale, an angle and a pixel offset, editable beside the image and wrap mode and honoured by both normal and transparent painting. Copies must keep them. Unusable scales or angles should be refused when set. Brushes that leave them alone, including previously saved ones, must paint exactly as today.

The class describes a texture fill as an image plus a wrap mode, and that is all it can say. CreateBrush builds a TextureBrush from the image, sets the wrap mode and returns it. Its own comment says the image is used as the tile with no extra transform. CreateTransparentBrush does the same with image attributes for the alpha. Neither gives the brush any placement, so GDI+ uses the identity transform.

That has two consequences. The pattern always appears at its natural size and upright, so a 64 by 32 image repeats every 64 units across and every 32 down, however large the shape is. The tiling is also anchored to the drawing origin rather than to anything the user chose. With WrapMode.Clamp this is most awkward, because the image is painted once at the origin and a shape elsewhere may show none of it.

The missing piece is therefore state on the description, plus one step when the GDI+ object is made. I add three values: TextureScale, TextureAngle and TextureOffset. I prefix the names because the base class is outside what I am changing, and a bare Scale or Angle is likelier to collide with something declared there.

One alternative is to derive the placement from the bounds argument that CreateBrush receives and ignores. That would move the texture for every existing drawing, which is not wanted, and CreateTransparentBrush takes only an opacity, so the two brushes would disagree. Another is to resample the image itself, but that loses quality, costs memory and alters the picture the user picked. A brush transform leaves the image alone and works the same for both methods.

Both methods should share one helper, so that a semi-transparent rendering lines up with the opaque one. ApplyPlacement takes the finished TextureBrush and adds scale, rotation and translation. It is called right after the wrap mode is set in each method, and the alpha handling before it is untouched.

The order matters. The TextureBrush transform methods prepend by default, which makes it easy to get an offset that is itself scaled and rotated. I pass MatrixOrder.Append each time, so the image is scaled first, turned second and moved last. An offset of 10 then means 10 units in the drawing whatever the scale is, which is what someone lining a pattern up with a shape expects.

Take a 64 by 32 image with scale 2, angle 0 and offset (10, 5). Today its far corner, image point (64, 32), lands at (64, 32) and there is no way to ask for anything else. With the new lines it is scaled to (128, 64) and then moved to (138, 69), so the tile covers 128 by 64 units starting at (10, 5).

With the angle at 90 as well, image point (64, 0) goes to (128, 0), turns clockwise to (0, 128) and ends at (10, 133). Prepending the same three calls in the same order would translate first and so scale and turn the offset too, which is the mistake a test should catch.

Each step is skipped when its value is the neutral one: scale 1, angle 0, offset (0, 0). A brush whose placement nobody touches never has its transform altered, so it comes out as it does now. The constructors need no change, because the field initialiser gives the scale its 1 and the other two start at zero.

Zero is the dangerous scale, since it collapses the texture to nothing and leaves a transform that cannot be inverted. I would rather refuse that at the setter than have painting fail later, far from the cause. The accepted range is 0.01 to 100 inclusive. The check is written as a negated range test, so NaN is refused along with values outside the range. The angle accepts any finite number and is reduced to less than a full turn, so 370 reads back as 10, 360 becomes 0, and -90 stays -90. Both infinities and NaN give NaN after the remainder, so a single test refuses them all.

Saved data needs care. These objects are probably stored through runtime serialization, where a newly introduced field missing from older data would normally be an error, and where field initialisers do not run. I mark the three fields as optional, and a method run before deserialization sets the scale to 1. Without it an older brush would come back with scale 0, which the drawing step would then apply. Angle and offset are right at zero. If some other code persists these brushes property by property, it still has to be checked whether it picks up the new values.

Clone has to follow, since at present it passes on only the cloned image and the wrap mode. It now builds the copy the same way and then carries over the three placement fields. They are copied directly rather than through the setters, as they have already been validated. Point is a value type, so the copy's offset is independent.

For editing, the properties use the standard DisplayName, Description and Category attributes and continue the PropertyOrder sequence at 2, 3 and 4. The globalized attribute probably looks its ids up in a resource file, and inventing ids with no entries there would be worse than plain English text. Whether the grid honours the standard attributes on this type still has to be checked, and translated strings can come later. I use Point for the offset rather than PointF because Point has a type converter that lets a grid edit it as text. The default values are declared so that untouched properties are not reported as changed. Since Default is one shared instance, setting a placement on it is seen by everyone holding it, just as setting its wrap mode is.

Tests should pin the transform of both brushes: identity for an untouched description, and elements 2, 0, 0, 2, 10, 5 for scale 2 with offset (10, 5). The rotated case above fixes the order. Beyond that, a clone should report the same three values, scales of 0, NaN and 100.5 should be refused while 0.01 and 100 are accepted, and data saved without the new fields should load with scale 1.

@@ -1,9 +1,11 @@
 /*
- * Describes a texture-fill brush as plain data, an image plus a wrap mode, and turns it into GDI+
+ * Describes a texture-fill brush as plain data, an image plus a wrap mode and a placement (scale,
+ * angle and offset of the texture), and turns it into GDI+
  * TextureBrush objects when asked. Constructors given no image fall back to one default bitmap,
  * loaded lazily from the assembly's embedded resources and shared by every such instance. Default
- * hands out a single shared instance built on that bitmap. CreateBrush uses the image as it is,
- * while CreateTransparentBrush scales its alpha through a color matrix. Clone copies the image, so
+ * hands out a single shared instance built on that bitmap. CreateBrush keeps the image's colors,
+ * while CreateTransparentBrush scales its alpha through a color matrix; both apply the placement
+ * as the transform of the brush, never to the image itself. Clone copies the image, so
  * the copy does not hold the same Image object.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace ZenviNex.Drawing
 {
@@ -25,6 +28,17 @@
         private Image m_Image;
         private WrapMode m_WrapMode;
 
+        private const float MinTextureScale = 0.01f;
+        private const float MaxTextureScale = 100f;
+
+        // The placement fields are optional so that data saved without them can still be read.
+        [OptionalField]
+        private float m_TextureScale = 1f;
+        [OptionalField]
+        private float m_TextureAngle;
+        [OptionalField]
+        private Point m_TextureOffset;
+
         /// <summary>
         /// Created on the first read of Default and returned on every later read.
         /// </summary>
@@ -53,6 +67,16 @@
         {
             this.m_Image = e;
             this.m_WrapMode = x;
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the scale gets its neutral
+        /// value here in case the saved data has none.
+        /// </summary>
+        [OnDeserializing]
+        private void SetPlacementDefaults(StreamingContext context)
+        {
+            this.m_TextureScale = 1f;
         }
 
         public override PenType BrushType
@@ -88,6 +112,76 @@
         {
             get { return this.m_WrapMode; }
             set { this.m_WrapMode = value; }
+        }
+
+        /// <summary>
+        /// Enlargement of the texture, from 0.01 to 100; 1 keeps the natural size.
+        /// </summary>
+        [
+        DefaultValue(1f),
+        DisplayName("Texture Scale"),
+        Description("Enlarges or shrinks the texture; 1 is its natural size."),
+        Category("Appearance"),
+        PropertyOrder(2)
+        ]
+        public float TextureScale
+        {
+            get { return this.m_TextureScale; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinTextureScale && value <= MaxTextureScale))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The texture scale must be between 0.01 and 100.");
+                }
+
+                this.m_TextureScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise rotation in degrees, kept as less than one full turn, so 370 becomes 10.
+        /// </summary>
+        [
+        DefaultValue(0f),
+        DisplayName("Texture Angle"),
+        Description("Turns the texture clockwise by this many degrees."),
+        Category("Appearance"),
+        PropertyOrder(3)
+        ]
+        public float TextureAngle
+        {
+            get { return this.m_TextureAngle; }
+            set
+            {
+                // The remainder is NaN for NaN and for both infinities.
+                float angle = value % 360f;
+
+                if (float.IsNaN(angle))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The texture angle must be a finite number.");
+                }
+
+                this.m_TextureAngle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the drawing origin to the corner where the tiling starts.
+        /// </summary>
+        [
+        DefaultValue(typeof(Point), "0, 0"),
+        DisplayName("Texture Offset"),
+        Description("Moves the start of the texture away from the drawing origin."),
+        Category("Appearance"),
+        PropertyOrder(4)
+        ]
+        public Point TextureOffset
+        {
+            get { return this.m_TextureOffset; }
+            set { this.m_TextureOffset = value; }
         }
 
         private static Image DefaultTextureImage
@@ -123,6 +217,30 @@
             }
         }
 
+        /// <summary>
+        /// Scales, then turns, then moves the texture. Appending keeps that order, so the offset
+        /// is neither scaled nor turned. Neutral values leave the brush transform alone.
+        /// </summary>
+        private void ApplyPlacement(TextureBrush textureBrush)
+        {
+            if (this.m_TextureScale != 1f)
+            {
+                textureBrush.ScaleTransform(this.m_TextureScale, this.m_TextureScale,
+                    MatrixOrder.Append);
+            }
+
+            if (this.m_TextureAngle != 0f)
+            {
+                textureBrush.RotateTransform(this.m_TextureAngle, MatrixOrder.Append);
+            }
+
+            if (!this.m_TextureOffset.IsEmpty)
+            {
+                textureBrush.TranslateTransform(this.m_TextureOffset.X, this.m_TextureOffset.Y,
+                    MatrixOrder.Append);
+            }
+        }
+
         private Rectangle GetImageBounds()
         {
             GraphicsUnit unit = GraphicsUnit.Pixel;
@@ -134,9 +252,10 @@
 
         public override Brush CreateBrush(Rectangle bounds)
         {
-            // The whole image is used as the tile, with no extra transform.
+            // The whole image is used as the tile; only the placement transforms it.
             TextureBrush textureBrush = new TextureBrush(this.m_Image);
             textureBrush.WrapMode = this.m_WrapMode;
+            this.ApplyPlacement(textureBrush);
             
             return textureBrush;
         }
@@ -163,6 +282,7 @@
             TextureBrush textureBrush = new TextureBrush(this.m_Image, imageSize,
                 imageAttributes);
             textureBrush.WrapMode = this.m_WrapMode;
+            this.ApplyPlacement(textureBrush);
             
             return textureBrush;
         }
@@ -173,7 +293,12 @@
             // instance's image untouched.
             Image image = this.m_Image.Clone() as Image;
             
-            return new TextureBrushDto(image, this.m_WrapMode);
+            TextureBrushDto copy = new TextureBrushDto(image, this.m_WrapMode);
+            copy.m_TextureScale = this.m_TextureScale;
+            copy.m_TextureAngle = this.m_TextureAngle;
+            copy.m_TextureOffset = this.m_TextureOffset;
+
+            return copy;
         }
     }
 }
